The DFP device lists 480p as available and gives its 640x480 at 60 Hz resolution, but cannot recognise 480p as the current mode. It also cannot select 480p as a mode. 480p should be detected and selectable like 720p, 1080i and 1080p, so it works from end to end.

Today getAvailFormats sets b480p when the adapter lists exactly 640x480 at 60 Hz. getResolution maps MODE480P to that same triple. Nothing else handles 480p, though. getCurrentMode tries the three validated base-mode triples and then the custom-format list, and falls through to MODEUNKNOWN, so its comment says MODE480P is never returned. setOptimized only writes L for 1080i, 1080p and 720p. A request for 480p silently leaves L as it was while still returning true. A caller can offer 480p but cannot see that it is active or switch to it.

I use the fixed 640/480/60 triple that getAvailFormats and getResolution already use. 480p has no validated constants in CustomFormats, and it has no custom formats of its own. In getCurrentMode the new test goes after the three validated triples and before the custom-format search. That way a validated base mode still wins as before. In setOptimized the 480p case goes only in the non-optimized branch, next to the other base-mode writes. An optimize request for 480p finds no custom format to derive from, so it still leaves L unchanged. getOptimized stays as it is: a 480p current mode still reports 2, which means not available, unless a custom format matches it, in which case it reports 0.

Examples. Suppose the current mode is 640x480 at 60 Hz and matches none of the validated triples. Today getCurrentMode returns MODEUNKNOWN; with the change it returns MODE480P. There is one behavioural edge. If a custom format happens to be 640x480 at 60 Hz and derives from a base mode, the custom search used to classify it by that base. Now 480p is reported first. That seems correct for the exact 480p triple. For setOptimized(MODE480P, false, adapter), L used to keep its previous values; now it gets XRes 640, YRes 480 and RefreshRate 60. Still no Put is made and the result is still true.

Both doc comments become false and need mending: the getCurrentMode note about MODE480P, and the setOptimized note listing MODE480P among the modes that leave L alone. A test should pin down three things. The 640x480@60 current mode maps to MODE480P. A validated triple still takes precedence. A non-optimized 480p request stages exactly 640/480/60, while an optimized one stages nothing.

@@ -84,8 +84,9 @@
         }
 
         /// <summary>
-        /// Returns MODEUNKNOWN when the current mode is neither a validated base mode nor a custom
-        /// format derived from one; MODE480P is never returned here.
+        /// Returns MODE480P for an exact 640x480 at 60 Hz mode, the same triple getAvailFormats
+        /// and getResolution use. Returns MODEUNKNOWN when the current mode is neither that, a
+        /// validated base mode nor a custom format derived from one.
         /// </summary>
         public ResolutionLayer.ResModes getCurrentMode(PRIRETIA.ACE.CLI.Caste.Graphics.Shared.SGraphicsAdapter SGAdapt)
         {
@@ -117,6 +118,12 @@
                 retVal = ResolutionLayer.ResModes.MODE720P;
             }
             
+            else if (currentMode.YRes == 480 && currentMode.XRes == 640 && currentMode.RefreshRate == 60)
+            {
+                // 480p has no validated constants or custom formats; it is the fixed triple that
+                // getAvailFormats looks for.
+                retVal = ResolutionLayer.ResModes.MODE480P;
+            }
             else
             {   //  Check for the custom formats:
                 // The current mode is not a base mode, so look for a custom format whose own size
@@ -343,9 +350,10 @@
 
         /// <summary>
         /// Only stages width, height and refresh in the L side of the adapter's mode control; this
-        /// method makes no Put call. Always returns true, even when nothing was written. For
-        /// MODE480P, MODEUNKNOWN, or an optimize request with no custom format for the mode, L
-        /// keeps its previous values.
+        /// method makes no Put call. Always returns true, even when nothing was written. MODE480P
+        /// stages 640x480 at 60 Hz when not optimizing. For MODEUNKNOWN, an optimize request for
+        /// MODE480P, or an optimize request with no custom format for the mode, L keeps its
+        /// previous values.
         /// </summary>
         public bool setOptimized(ResolutionLayer.ResModes mode, bool bOptimzied, PRIRETIA.ACE.CLI.Caste.Graphics.Shared.SGraphicsAdapter SGAdapt)
         {
@@ -436,6 +444,13 @@
                     SGAdapt.displaysManagerInfo.mode.Control.L.YRes = m_sDeviceDFP.CustomFormats.VALID_BASE_MODE_HEIGHT_720p;
                     SGAdapt.displaysManagerInfo.mode.Control.L.RefreshRate = m_sDeviceDFP.CustomFormats.VALID_REFRESH_RATE_720p;
                 }
+                else if (mode == ResolutionLayer.ResModes.MODE480P)
+                {
+                    // 480p has no base-mode constants; stage the fixed triple getResolution reports.
+                    SGAdapt.displaysManagerInfo.mode.Control.L.XRes = 640;
+                    SGAdapt.displaysManagerInfo.mode.Control.L.YRes = 480;
+                    SGAdapt.displaysManagerInfo.mode.Control.L.RefreshRate = 60;
+                }
             }
             return true;
         }
